When an objective supplies no gradient, the optimiser estimates one with a fixed absolute step of 1e-3, always at two evaluations per parameter. That step is far too wide for parameters around 1e-5 and vanishes in rounding for very large ones, where the gradient comes out as zero.

Callers should be able to describe the typical size of their parameters, with unusable sizes rejected before the run starts. They should also be able to set the step width, choose a cheaper one-sided estimate that respects the bounds, and see how many evaluations the estimates cost. Anyone who sets nothing must get today's results.

When the objective leaves the gradient null, Run fills it by calling NumericalDerivatives2, a central difference. The width there is a literal 1e-3, assigned to microsteps and copied to step, and it is the same for every parameter whatever its magnitude. Nothing on the class lets a caller influence it.

That is fine for parameters near one and poor elsewhere. Take an unbounded parameter at 1e14. Neighbouring doubles there are 0.015625 apart, so adding or subtracting 0.001 gives back 1e14. Both probes hit the same point, the numerator is zero, and the estimate is 0 divided by 0.002, which is 0. No exception results, because zero is finite. The solver is simply told the surface is flat, and it may well report convergence at the start point.

The small end fails differently. For an objective that takes the logarithm of a parameter sitting at 1e-5, the lower probe lands at -0.00099 and the logarithm is NaN, so the run dies with the non-finite derivative exception. A lower bound of zero doesn't help, since the probe is then clipped to exactly zero and the logarithm is infinite. The point itself is perfectly valid, and only the step is wrong.

There is also a forward-difference routine, NumericalDerivatives, which the run never uses, since the only call for a missing gradient goes to the central one. It has the better idea about scale, multiplying the square root of machine epsilon by the larger of |x| and 1. But it ignores Bounds completely, so it could evaluate the objective outside its allowed range, and it has no guard against a non-finite result. It can't just be switched on as it stands.

I want callers to state typical magnitudes, not have the class guess them. Using |x| alone breaks down at zero, where the step would vanish, and the fixed floor of 1 in the forward routine is exactly what hurts a parameter living around 1e-5. So ParameterScales supplies the floor, and the step becomes the base width times the larger of |x| and that scale. It accepts one value for all parameters or one each, the same convention Bounds follows.

With a scale of 1, the parameter at 1e14 gets a central step of 1e11, which survives rounding easily. With a scale of 1e-5, the logarithm example gets a step of about 1e-8, probes at 1.001e-5 and 0.999e-5, and an estimate of roughly 100000, which is the true slope. Both cases come from the same formula, so there is no need for separate relative and absolute modes.

Changing the central default to a relative step would be tempting, but it would shift the numbers every existing caller gets. The native maths tests, for instance, run an optimiser named numeric from 1, 1 with the same bounds as another one. With no scales and no explicit step, the central scheme therefore keeps its flat 1e-3. The forward scheme is new to callers, so with no scales it can keep the magnitude-of-1 floor it already has.

The base width needs a default per scheme, because a good central width is a bad forward one: the forward error grows linearly with the step. DifferenceStep is therefore zero by default, meaning the scheme picks 1e-3 or the square root of machine epsilon, and any positive value overrides that. Testing for greater than zero also sends a NaN to the default.

Forward differences need their own handling at a bound. Clipping the upper point, as the central version does, would leave a zero width for a parameter sitting right on its upper bound, which is a common place for this solver to be. Instead I step down when there is no room above, and if neither side has room for the full step I go to whichever bound is further away. Since equal bounds are dealt with first, that distance is never zero for a point inside its interval.

As a check, take f = p squared at 0.9995 with an upper bound of 1 and a width of 1e-3. The central version clips its upper probe to 1 and gives 0.00299775 / 0.0015, or 1.9985, and that stays as it is. The forward version finds 1.0005 too high, moves to 0.9985, and divides -0.001998 by -0.001 for 1.998. The true slope is 1.999, so the signed divisor is doing its job and the loss of accuracy is modest. An interval with an infinite upper end, such as the one the transformation code sets, never triggers the downward step.

A NaN objective needs care. Run stops with the User reason on NaN, but only after the gradient has been estimated. The central estimate never looks at the centre value, whereas the forward one subtracts it, so a NaN would throw before the stop is reached. Returning a NaN-filled gradient straight away lets that stop happen and costs no probes. I prefer this to moving the NaN test ahead of the estimate, which would alter what central users get back in the solution.

An infinite objective is different: under forward differences the quotient is non-finite, so I raise the same exception, with the same text, as the central version does. A step lost to rounding under a caller's own scales or width also ends there, because the represented step is zero and the division cannot give a finite number. That is better than a silent zero. The exception probably leaves the native handle unreleased, but that already applies to the central path and is a separate matter.

The cost should be visible too. Two parameters take four probes per central estimate and two per forward one, yet neval rises by one each time. Folding the probes into neval would change the count existing callers see in their solutions, so I keep them in GradientEvaluations, reset at the start of each run. Sending every probe through one small helper keeps that count honest in both schemes, and the central version still sets the same points in the same order. Scales are checked before the native solver is started, so a wrong length, or a zero, negative, NaN or infinite scale, fails without allocating anything there.

Tests should pin four things. Default settings should give the same solution as before. A badly scaled problem should converge once scales are given. The forward scheme should never evaluate outside its bounds, including when it starts on the upper one and when the interval is narrower than the step. Finally, the probe count should be twice the number of parameters per central estimate, and once per unfixed parameter for forward, with a NaN objective under the forward scheme still ending in the User stop.

@@ -11,7 +11,8 @@
     public class LBFGSBOptimizer
     {
         /// <summary>
-        /// Evaluates the function.
+        /// Evaluates the function. If g is set to null, the gradient is estimated numerically. The
+        /// estimate changes x in place between calls, so the function must not keep the array.
         /// </summary>
         public delegate void EvaluateFn(double[] x, out double f, out double[] g); //return function, sets derivative
         public readonly EvaluateFn Fn;
@@ -22,6 +23,22 @@
         /// <returns>If true, optimization continues, otherwise it stops.</returns>
         public delegate bool IterationFinishedListenerFn(double[] x, double f, double[] gradient);
         public readonly IterationFinishedListenerFn IterationFinishedListener;
+
+        /// <summary>
+        /// Ways to estimate a gradient that the function does not supply.
+        /// </summary>
+        public enum DifferenceScheme
+        {
+            /// <summary>
+            /// Two evaluations per parameter, one on each side.
+            /// </summary>
+            Central,
+            /// <summary>
+            /// One evaluation per parameter, compared with the objective already known. Cheaper but
+            /// less accurate.
+            /// </summary>
+            Forward
+        }
 
 
         /// <summary>
@@ -91,6 +108,30 @@
         public Interval[] Bounds {get;set;}
 
         /// <summary>
+        /// Scheme used when the function supplies no gradient. Default central differences.
+        /// </summary>
+        public DifferenceScheme GradientScheme = DifferenceScheme.Central;
+
+        /// <summary>
+        /// Width of the difference step for a parameter of magnitude 1. If zero or less, the scheme
+        /// picks it: 1e-3 for central and sqrt(machine epsilon) for forward differences.
+        /// </summary>
+        public double DifferenceStep = 0;
+
+        /// <summary>
+        /// Typical magnitudes of the parameters, either one for all or one per parameter. The step
+        /// is multiplied by the larger of |x| and this magnitude. If NULL, central differences use
+        /// the same step for every parameter and forward differences assume a magnitude of 1.
+        /// </summary>
+        public double[] ParameterScales {get;set;}
+
+        /// <summary>
+        /// Number of function evaluations the last run spent on estimating gradients. They are not
+        /// part of the evaluation count in the solution.
+        /// </summary>
+        public int GradientEvaluations {get; private set;}
+
+        /// <summary>
         /// Performs L-BFGS-B optimization.
         /// </summary>
         /// <param name="startValues">The start values.</param>
@@ -99,6 +140,7 @@
         {
             int iter = 0;
             int neval = 0;
+            GradientEvaluations = 0;
             Start(startValues);
 
             for (;;)
@@ -133,7 +175,9 @@
 
                         //if no derivative, try to find one numerically
                         if (_g == null)
-                            _g = NumericalDerivatives2(_x);
+                            _g = GradientScheme == DifferenceScheme.Forward
+                                ? NumericalDerivatives(_x, _f)
+                                : NumericalDerivatives2(_x);
 
                         // A NaN objective ends the run with the User stop reason rather than
                         // passing NaN to the native code.
@@ -147,7 +191,8 @@
                     case Task.NewX:
                         ++iter;
                         // Iterations are counted only on NewX. Function evaluations are counted
-                        // separately in neval.
+                        // separately in neval, and the extra ones for estimated gradients in
+                        // GradientEvaluations.
                         if (IterationFinishedListener != null && IterationFinishedListener(_x, _f, _g) == false)
                         {
                             End();
@@ -160,30 +205,101 @@
 
 
         /// <summary>
-        /// Numerical derivative calculation with forward difference gradient estimate.
+        /// Checks that the parameter scales fit the number of parameters and can be used as steps.
+        /// </summary>
+        /// <param name="n">The number of parameters.</param>
+        private void CheckParameterScales(int n)
+        {
+            if (ParameterScales == null)
+                return;
+
+            if (ParameterScales.Length != 1 && ParameterScales.Length != n)
+                throw new ArgumentException("There must be one parameter scale, or one per parameter.");
+
+            foreach (double scale in ParameterScales)
+                if (!(scale > 0) || double.IsInfinity(scale))
+                    throw new ArgumentException("Parameter scales must be positive and finite.");
+        }
+
+
+        /// <summary>
+        /// Width of the difference step for parameter i at the given value.
+        /// </summary>
+        private double StepWidth(int i, double value)
+        {
+            bool forward = GradientScheme == DifferenceScheme.Forward;
+            double width = DifferenceStep > 0 ? DifferenceStep :
+                           forward ? Math.Sqrt(Maths.MachineEpsilon) :
+                           1e-3;
+
+            // Without scales the central step does not depend on the parameter.
+            if (ParameterScales == null)
+                return forward ? width * Math.Max(Math.Abs(value), 1) : width;
+
+            double scale = ParameterScales.Length > 1 ? ParameterScales[i] : ParameterScales[0];
+            return width * Math.Max(Math.Abs(value), scale);
+        }
+
+
+        /// <summary>
+        /// Evaluates the function with parameter i set to value. The caller restores x[i].
+        /// </summary>
+        private double Probe(double[] x, int i, double value)
+        {
+            double f; double[] g;
+            x[i] = value;
+            Fn(x, out f, out g);
+            ++GradientEvaluations;
+            return f;
+        }
+
+
+        /// <summary>
+        /// Numerical derivative calculation with forward difference gradient estimate. Steps
+        /// backward where the upper bound leaves no room.
         /// </summary>
         /// <param name="x">The vector.</param>
         /// <returns></returns>
         private double[] NumericalDerivatives(double[] x, double fx)
         {
             double[] g = new double[x.Length];
-            var c = Math.Sqrt(Maths.MachineEpsilon);
-            var g2 = new double[1];
+            // Run stops on a NaN objective, so no evaluations are spent on its gradient.
+            if (Maths.IsNaN(fx))
+            {
+                for (int i = 0; i < g.Length; ++i)
+                    g[i] = double.NaN;
+                return g;
+            }
+
             for (int i = 0; i < x.Length; ++i)
             {
-                // The step is sqrt(machine epsilon) times max(|x|, 1). Rounding vq - x gives the
-                // step that was actually represented.
-                double q = c * Math.Max(Math.Abs(x[i]), 1);
+                int bi = Bounds != null && Bounds.Length > 1 ? i : 0;
+
+                // A fixed parameter (a == b) gets a gradient of 1, as with central differences.
+                if (Bounds != null && Bounds[bi].a == Bounds[bi].b)
+                {
+                    g[i] = 1;
+                    continue;
+                }
 
                 double v = x[i];
-                double vq = x[i] + q;
-                q = vq - x[i];
-
-                g2 = null;
-                x[i] = vq;
-                // x is changed in place and then restored, so Fn must not keep the array.
-                double f1; Fn(x, out f1, out g2);
-                g[i] = (f1 - fx) / q;
+                double width = StepWidth(i, v);
+                double vq = v + width;
+                if (Bounds != null && vq > Bounds[bi].b)
+                {
+                    // Step down instead. If that does not fit either, use the more distant bound.
+                    vq = v - width;
+                    if (vq < Bounds[bi].a)
+                        vq = Bounds[bi].b - v > v - Bounds[bi].a ? Bounds[bi].b : Bounds[bi].a;
+                }
+
+                // Rounding vq - v gives the step that was actually represented. It is negative
+                // after a step down.
+                double q = vq - v;
+                g[i] = (Probe(x, i, vq) - fx) / q;
+
+                if (double.IsInfinity(g[i]) || double.IsNaN(g[i]))
+                    throw new ArithmeticException("Non finite derivative in iteration.");
                 
                 x[i] = v;
             }
@@ -206,14 +322,14 @@
                 // A single bound applies to every parameter. Otherwise there must be one bound per
                 // parameter.
                 int bi = Bounds != null && Bounds.Length > 1 ? i : 0;
-                Double microsteps = 1e-3;
-
-                // The upper step is 1e-3 but is clipped at the upper bound b. Both one-sided
-                // widths are then summed as the divisor.
+                Double microsteps = StepWidth(i, v);
+
+                // Both sides start from the same width and are clipped at their own bound. The
+                // two one-sided widths are then summed as the divisor.
                 Double step = microsteps;
 
-                // Example: with v = 0.9995 and b = 1, the upper step becomes 0.0005 and the
-                // divisor is 0.0015.
+                // Example: with a width of 1e-3, v = 0.9995 and b = 1, the upper step becomes
+                // 0.0005 and the divisor is 0.0015.
                 double upperDiff = v + step;
                 if (Bounds != null && upperDiff > Bounds[bi].b)
                 {
@@ -221,10 +337,7 @@
                     microsteps = upperDiff - v;
                 }
                 
-                x[i] = upperDiff * 1;
-                double uf; double[] gg;
-                Fn(x, out uf, out gg);
-                var upperOut = uf / 1;
+                var upperOut = Probe(x, i, upperDiff);
 
                 double lowerDiff = v - step;
                 if (Bounds != null && lowerDiff < Bounds[bi].a)
@@ -233,11 +346,7 @@
                     step = v - lowerDiff;
                 }
 
-                x[i] = lowerDiff * 1;
-                
-
-                Fn(x, out uf, out gg);
-                var lowerOut = uf / 1;
+                var lowerOut = Probe(x, i, lowerDiff);
 
                 // A fixed parameter (a == b) gets a gradient of 1 instead of dividing by a zero
                 // width.
@@ -262,6 +371,8 @@
         /// <param name="values">The start values.</param>
         private void Start(double[] values)
         {
+            CheckParameterScales(values.Length);
+
             // _x aliases the caller's array, so the optimiser overwrites the start values in
             // place.
             _x = values;
